The instance tests judge almost every load in isolation, on a fresh processor. Real programs load many instances against one taxonomy set, and nothing here shows that errors from one file stay out of the next, that an instance already loaded keeps its content, or that schema validation on one processor leaves another alone. Reports from the taxonomy are not told apart from those of the instance either. Please cover these situations, including a load that follows a missing file, and make a wrong set of error codes readable when a check fails. No existing check may become weaker.

The handler in this class is attached before the taxonomy is loaded and keeps collecting for the whole test. That is harmless while a test performs one load, because everything in the handler then comes from the taxonomy or from that one file. As soon as a test performs two loads, the totals mix, and a check has to reason about what was there beforehand. Only the schema validation test does this today: it loads valid.xml, then xbrl21-errors.xml, and relies on the first load leaving the error list empty.

That order is the kind one. A valid file leaves little behind that could disturb its successor. The order likely to reveal a leak is the opposite: a file full of faults first, a clean one second. A processor that kept context ids, pending tuple checks or half-read facts between loads would pass the present order without complaint and then blame a correct file for someone else's mistakes. The central need is therefore loads in sequence, with each report charged to the load that made it.

The obvious way to charge reports is to note how many there were, load, and skip that many. I do not want to depend on that, because the handler also offers separate lists for fatal errors and errors, and its combined view is probably put together from lists by severity. If so, a new report can land in the middle of the sequence and skipping a prefix returns the wrong codes. Installing a new handler between loads is another option, but it assumes the processor consults the property afresh at each load, which is a separate behaviour I would have to check first.

Instead I take the codes before and after as collections and remove each earlier code once from the later ones. What is left is what the load added, whatever the order. Removing one occurrence at a time matters: 39321 is legitimately reported twice by the faulty file, and a set difference would lose it entirely on a second load. Sorting the remainder makes it comparable with a fixed list.

Take three loads on one processor: the faulty file, calc-error.xml, and the faulty file again. The first starts from nothing and gives 12320, 12369, 12370, 12407, 12429, 39321, 39321. Before the second the handler holds seven codes, after it eight, and taking the seven away leaves 12420. Before the third it holds eight, after it fifteen, and taking eight away leaves the same seven codes as the first time. Were the processor to remember context ids across files, the third result would probably carry extra 39321 entries and the comparison would fail.

The existing check on that faulty file states its expectation in pieces: five codes must be present, 39321 must occur twice, and the total must be seven. Together these already fix the outcome completely, so I claim no extra strictness there. What is poor is the failure. With one unexpected eighth report, the presence checks pass and the final one only says that seven was expected and eight found, without naming the stranger. Comparing the sorted codes with one ordered list shows the differing values directly, and the list can serve the sequential checks too. The explanations beside each code move along with it.

In that test I keep comparing everything in the handler rather than only what the load added. The present count of seven covers taxonomy reports as well, and narrowing it to the load would quietly let a taxonomy complaint through. The helper that isolates one load is for the new situations, where narrowing is the point.

The taxonomy deserves its own check all the same. The seven codes are each explained by a fault in the instance, so loading test.xsd must contribute none. Asserting an empty handler straight after construction makes this explicit, and if the taxonomy ever starts to complain, the failing test points at it instead of leaving someone to search the instance files. The handler's description goes in as the message, as the neighbouring check does.

For a valid file after a faulty one I compare the counts of fatal errors and errors before and after, not the full list of codes. The present expectation for valid.xml is about those two severities only, and I should not slip in a stricter claim about milder reports. The faulty load leaves some number of errors behind; the valid load must leave that number as it was.

Reports are one half of independence and content is the other. I hold on to the instance read from valid.xml, load the two faulty files, and then ask the first one for its contexts, units and Revenue facts. It should still have three contexts, three units and two Revenue facts, the first being 1000 in D2024 with unit EUR. The reading after the other loads is what matters, because lists shared through the taxonomy set would show themselves only then. I do not assert object identity between a fact's context and the one in the list, since that would tie the test to how objects are handed out.

Schema validation gets the same treatment. The faulty file gives three errors with code 36864: the missing unitRef, the pattern of Code, and the tuple without Employees. Loading it first, then valid.xml, then the faulty file again must leave the error count unchanged in the middle and bring 36864 to six at the end. A result of three would mean the second pass was skipped, and more than six would mean something carried over. Afterwards the ordinary processor reads the same file and must give its usual seven codes, none of which is 36864, which would catch the setting being held globally.

The two schema validation tests repeat the same preparation: a new processor, its handler, and the property set before the taxonomy is loaded. A third copy is a good reason to put this in one place, together with the remark on why the order matters. The handler is passed in by the test, so each test still owns the collection it inspects.

The test with choice.xsd expects exactly one 36864, for the second Address. That count also includes whatever the taxonomy load produced, so a complaint about the schema combined with a missed tuple would still add up to one. I therefore check that no 36864 is present once the taxonomy has been loaded. I restrict this to that code, because the present lines say nothing about others. The final count of one then has to come from the instance.

A missing file must still throw, and the test continues to accept any exception type. What it leaves open is whether the processor is usable afterwards, which matters to a program working through a batch. Loading the faulty file next and expecting its seven codes answers that better than a clean file would, since it shows the checks still run. Should the failed load itself have reported something before throwing, that is already in the collection when the next load begins and is taken out. The opening comment, which speaks of two tests with their own processor, has to be brought up to date as well.

@@ -2,9 +2,11 @@
  * Loads instance documents against the test.xsd taxonomy and checks how contexts, units, facts,
  * tuples and footnotes are read, and which error codes are reported for faulty files. The handler
  * is attached before the taxonomy is loaded, so taxonomy reports are collected too. xUnit creates
- * a new class instance for each test, so each test starts with empty handler lists. Two tests
- * build their own processor with schema validation switched on.
+ * a new class instance for each test, so each test starts with empty handler lists. Tests that
+ * load several files compare the handler before and after a load, so that each report is charged
+ * to the load that made it. The schema validation tests build their own processor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvitia.XML.XBRL.XWand.Common;
 using Pelvitia.XML.XBRL.XWand.Instance;
@@ -18,6 +20,18 @@
     /// <summary>Read instances with their taxonomy, walk and validate them.</summary>
     public class InstanceTests
     {
+        /// <summary>All that xbrl21-errors.xml reports without schema validation, ascending.</summary>
+        private static readonly int[] Xbrl21Codes =
+        {
+            12320,   // a value its type does not allow
+            12369,   // numeric fact without unitRef
+            12370,   // instant item in a duration context
+            12407,   // contextRef to a context that does not exist
+            12429,   // a tuple without a required child
+            39321,   // the same context id twice
+            39321    // the bad value
+        };
+
         private readonly XBRLProcessor processor = new XBRLProcessor();
         private readonly CollectingHandler handler = new CollectingHandler();
         private readonly TaxonomySet taxonomySet;
@@ -51,6 +65,41 @@
                 if (units.get(i).Id == id)
                     return units.get(i);
             return null;
+        }
+
+        /// <summary>
+        /// Runs one load and returns the codes it added to the handler, ascending. Earlier codes are
+        /// taken out one for one, so a code that is reported again still counts.
+        /// </summary>
+        private static int[] CodesFrom(CollectingHandler collected, System.Action load)
+        {
+            int[] before = collected.All.Select(e => e.Code).ToArray();
+            load();
+            List<int> codes = collected.All.Select(e => e.Code).ToList();
+            foreach (int code in before)
+                codes.Remove(code);
+            codes.Sort();
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Loads an instance with the shared processor and returns the codes of that load alone.
+        /// </summary>
+        private int[] CodesOf(string file)
+        {
+            return CodesFrom(handler, () => processor.loadInstance(taxonomySet, TestData.Source(file)));
+        }
+
+        /// <summary>
+        /// A processor with schema validation switched on. The property is set before anything is
+        /// loaded, so every load on this processor runs with schema validation.
+        /// </summary>
+        private static XBRLProcessor ValidatingProcessor(CollectingHandler collected)
+        {
+            XBRLProcessor validating = new XBRLProcessor();
+            validating.ErrorHandler = collected;
+            validating.setProperty(XBRLProperties_Fields.PERFORM_SCHEMA_VALIDATION, XBRLProperties_Fields.YES);
+            return validating;
         }
 
         [Fact]
@@ -133,6 +182,13 @@
         }
 
         [Fact]
+        public void TheTaxonomyAloneGivesNoReports()
+        {
+            // The constructor has loaded test.xsd, and no instance has been loaded yet.
+            Assert.True(!handler.All.Any(), handler.Describe());
+        }
+
+        [Fact]
         public void AValidInstanceGivesNoErrors()
         {
             processor.loadInstance(taxonomySet, TestData.Source("valid.xml"));
@@ -154,28 +210,54 @@
         public void Xbrl21ErrorsAreReported()
         {
             processor.loadInstance(taxonomySet, TestData.Source("xbrl21-errors.xml"));
-            // Gathers the codes from every report the load produced.
-            int[] codes = handler.All.Select(e => e.Code).ToArray();
-            Assert.Contains(12407, codes);   // contextRef to a context that does not exist
-            Assert.Contains(12369, codes);   // numeric fact without unitRef
-            Assert.Contains(12370, codes);   // instant item in a duration context
-            Assert.Contains(12320, codes);   // a value its type does not allow
-            Assert.Contains(12429, codes);   // a tuple without a required child
-            Assert.Equal(2, codes.Count(c => c == 39321));   // the same context id twice; the bad value
-            // Five single codes plus two of 39321 make seven, so any further report fails this
-            // count.
-            Assert.Equal(7, codes.Length);
+            // The whole list is compared, so a missing report and a further one both fail.
+            int[] codes = handler.All.Select(e => e.Code).OrderBy(c => c).ToArray();
+            Assert.Equal(Xbrl21Codes, codes);
+        }
+
+        [Fact]
+        public void EachLoadReportsOnlyItsOwnErrors()
+        {
+            Assert.Equal(Xbrl21Codes, CodesOf("xbrl21-errors.xml"));
+            Assert.Equal(new[] { 12420 }, CodesOf("calc-error.xml"));
+            // The same file once more: its context ids must not clash with those of the first load.
+            Assert.Equal(Xbrl21Codes, CodesOf("xbrl21-errors.xml"));
+        }
+
+        [Fact]
+        public void AValidInstanceGivesNoErrorsAfterAFaultyOne()
+        {
+            processor.loadInstance(taxonomySet, TestData.Source("xbrl21-errors.xml"));
+            int fatalErrors = handler.FatalErrors.Count;
+            int errors = handler.Errors.Count;
+
+            processor.loadInstance(taxonomySet, TestData.Source("valid.xml"));
+            Assert.True(handler.FatalErrors.Count == fatalErrors && handler.Errors.Count == errors, handler.Describe());
+        }
+
+        [Fact]
+        public void AnInstanceKeepsItsContentWhenOthersAreLoaded()
+        {
+            Instance first = processor.loadInstance(taxonomySet, TestData.Source("valid.xml"));
+            processor.loadInstance(taxonomySet, TestData.Source("xbrl21-errors.xml"));
+            processor.loadInstance(taxonomySet, TestData.Source("calc-error.xml"));
+
+            // Read only now, after the other two files have gone through the same taxonomy set.
+            Assert.Equal(3, first.Contexts.size());
+            Assert.Equal(3, first.Units.size());
+            InstanceElementList revenues = first.getUserElementsByElementDecl(TestData.T_NS, "Revenue");
+            Assert.Equal(2, revenues.size());
+            NumericItem revenue = (NumericItem)revenues.get(0);
+            Assert.Equal("1000", revenue.Value.ToString());
+            Assert.Equal("D2024", revenue.Context.Id);
+            Assert.Equal("EUR", revenue.Unit.Id);
         }
 
         [Fact]
         public void SchemaValidationChecksAttributesValuesAndContentModels()
         {
-            XBRLProcessor validating = new XBRLProcessor();
             CollectingHandler local = new CollectingHandler();
-            validating.ErrorHandler = local;
-            // Set before the taxonomy is loaded, so both loads on this processor run with schema
-            // validation.
-            validating.setProperty(XBRLProperties_Fields.PERFORM_SCHEMA_VALIDATION, XBRLProperties_Fields.YES);
+            XBRLProcessor validating = ValidatingProcessor(local);
             TaxonomySet ts = validating.loadTaxonomySet(TestData.Source("test.xsd"));
 
             validating.loadInstance(ts, TestData.Source("valid.xml"));
@@ -189,14 +271,33 @@
         }
 
         [Fact]
+        public void SchemaValidationErrorsStayWithTheirLoadAndProcessor()
+        {
+            CollectingHandler local = new CollectingHandler();
+            XBRLProcessor validating = ValidatingProcessor(local);
+            TaxonomySet ts = validating.loadTaxonomySet(TestData.Source("test.xsd"));
+
+            validating.loadInstance(ts, TestData.Source("xbrl21-errors.xml"));
+            int errors = local.Errors.Count;
+            validating.loadInstance(ts, TestData.Source("valid.xml"));
+            Assert.True(local.Errors.Count == errors, local.Describe());
+            // Three from each of the two loads of the faulty file.
+            validating.loadInstance(ts, TestData.Source("xbrl21-errors.xml"));
+            Assert.Equal(6, local.Errors.Count(e => e.Code == 36864));
+
+            // The shared processor never had the property set, so it reports no 36864.
+            Assert.Equal(Xbrl21Codes, CodesOf("xbrl21-errors.xml"));
+        }
+
+        [Fact]
         public void SchemaValidationReportsATupleMissingItsRequiredChoice()
         {
-            XBRLProcessor validating = new XBRLProcessor();
             CollectingHandler local = new CollectingHandler();
-            validating.ErrorHandler = local;
-            validating.setProperty(XBRLProperties_Fields.PERFORM_SCHEMA_VALIDATION, XBRLProperties_Fields.YES);
+            XBRLProcessor validating = ValidatingProcessor(local);
             // Uses its own taxonomy and instance, separate from test.xsd.
             TaxonomySet ts = validating.loadTaxonomySet(TestData.Source("choice.xsd"));
+            // None yet, so the one counted below comes from the instance.
+            Assert.DoesNotContain(local.Errors, e => e.Code == 36864);
 
             validating.loadInstance(ts, TestData.Source("choice.xml"));
             // the second Address holds neither Street nor Box
@@ -209,6 +310,9 @@
             // A missing instance file throws instead of being reported to the handler. ThrowsAny
             // accepts any exception type.
             Assert.ThrowsAny<System.Exception>(() => processor.loadInstance(taxonomySet, TestData.Source("no-such.xml")));
+
+            // The processor and the taxonomy set stay usable, and the next file is fully checked.
+            Assert.Equal(Xbrl21Codes, CodesOf("xbrl21-errors.xml"));
         }
     }
 }
